Restoring a world's magic language can change words that players have already learned. A word can move to a new semantic ID, vanish because its semantic is disabled, or give up its token to a different word. All of this happens silently: the restore returns only the finished lexicon, so the calling code cannot warn anyone. We want a restore to be able to report which saved words were renamed, dropped or newly generated, and which tokens now mean something else. Existing calls must keep working, with the same lexicon and saved state.

RestoreAndComplete does three things that matter to someone who has learned a world's words. It moves legacy semantic IDs to their current names, it has the lexicon retain only the active semantics, and it generates a word for every active semantic that has none. Each step knows exactly what it touches, yet none of that leaves the method. The caller receives a WorldLexicon, and CopyMappingsToState has by then brought the state into step with it, so the earlier words are gone from both objects.

The most awkward outcome is written into the comment above RetainSemantics: removal comes first, so tokens of disabled semantics are freed and can be picked for new words. That is a reasonable choice for keeping the token space open, but it means a word a player remembers can come back with another meaning. Nothing tells the caller that this has happened, and the finished lexicon looks entirely normal.

A second quiet loss sits in MigrateSemanticAlias. When both the legacy ID and the current ID have a word, the current one wins and the legacy entry is removed. The legacy token stops working at that point, even though the semantic it stood for still exists under its newer name. From a player's side this is the same as a dropped word, so I want it reported as one.

Could a caller work this out alone? It could copy the word map before the call and compare it with the map afterwards. That recovers additions and removals, but a rename would look like one removal plus one addition that happen to share a token, and the caller would have to guess the connection. The method already holds these facts at the moment it acts, so recording them there is both simpler and more exact.

For the shape of the result I choose an overload of RestoreAndComplete with an out parameter that carries a WorldLanguageChanges record. The program restores saved worlds by calling RestoreAndComplete with a single deserialised state and uses the returned lexicon, so that form has to stay. It becomes a forward to the overload that discards the report, and both forms share one body. Create goes through the one-argument form as well and needs no change.

I considered a property on the generator holding the last result, and decided against it. The report would then belong to whichever restore ran most recently, and a reader would have to know the call order to trust it. Putting the lists on MagicLanguageState is worse, because that object is what gets deserialised from the save, and a transient report has no place in a stored format. An out value ties each report to the call that made it.

The record has three lists, Renamed, Dropped and Generated, built from named tuples. HasChanges answers the common question of whether there is anything to say. GetReassignedTokens joins the dropped words with the generated ones on their token, which picks out the case where a known word now means something else. Deriving it from the two lists avoids a fourth list that could fall out of step with them.

Take a saved map with action:a mapped to "vor" and action:b mapped to "kel", where only action:b and action:c are active, and suppose the first candidate for action:c is "vor". Today the result is a lexicon with action:b as "kel" and action:c as "vor", and the caller learns nothing more. With the overload the lexicon is the same, Dropped holds action:a with "vor", Generated holds action:c with "vor", and GetReassignedTokens yields "vor" going from action:a to action:c.

For the alias case, suppose a pair renames action:old to action:new, and the save holds action:old as "mir" and action:new as "tal". Both before and after, action:new keeps "tal" and action:old disappears. The difference is that Dropped now contains action:old with "mir". If the save holds only action:old, "mir" moves to action:new exactly as it does at present, and Renamed holds the two IDs and the token.

A word can go through two steps in one restore. If action:old is renamed to action:new and action:new is not active, the token is moved and then discarded. I report it in Renamed and again in Dropped under action:new, and the record's summary says so. Hiding the rename would make Dropped mention an ID that the save never contained, with nothing to explain where it came from.

There is also an odd case where the catalog still enables a legacy ID. If the current ID has its own word, the legacy word is dropped and later generated afresh, and since candidates are derived from the semantic ID, the generation seed and the attempt number, it may well receive the very same token. Joining on the token alone would claim that it changed from an ID to that same ID. GetReassignedTokens therefore leaves out pairs whose former and current IDs are equal.

The dropped words have to be collected after migration and before generation. I read them from state.Words just ahead of RetainSemantics, filtered by the same activeSemanticIds set that the lexicon is given, and sorted ordinally so the report does not depend on map order. This assumes that RetainSemantics removes exactly the IDs outside that set, which its name and the comment there suggest. For generated words, AddGeneratedWord now returns the token it accepted, so the loop records the real value without looking it up again.

None of this may influence generation. The candidate call, the collision check and the ordinal loop order all stay, so the same save produces the same tokens whichever form is called. If validation or generation throws, the exception leaves the method as it does now and no report is handed over. One thing still has to be checked: I compare tokens ordinally, and if the lexicon treats tokens that differ only in case as equal, the join should follow the same rule.

A test should pin the drop, the plain rename, the alias conflict and the rename followed by a drop, each by the exact contents of the three lists. It should also restore a state that is already complete and expect HasChanges to be false. Reassignment needs a saved inactive word whose token equals the first candidate for a missing semantic, which can be arranged by generating that token beforehand. Finally, restoring two equal states, one through each form, should leave identical word maps.

@@ -4,12 +4,46 @@
  * hands off to RestoreAndComplete, which also serves saved state. Restoring validates the state,
  * renames legacy semantic IDs, builds a WorldLexicon, drops words whose semantics are no longer
  * enabled, and generates any missing ones. The completed mappings are then written back into the
- * state object.
+ * state object. A caller can also ask for a WorldLanguageChanges report of what a restore did to
+ * the saved words.
  */
 using RunicMagic.Core.Configuration;
 using RunicMagic.Language.Model;
 
 namespace RunicMagic.Language.Generation;
+
+/// <summary>
+/// What one restore changed in the saved words. A word that is renamed and then dropped, because
+/// its current ID is not enabled, is in both Renamed and Dropped.
+/// </summary>
+internal sealed record WorldLanguageChanges(
+    IReadOnlyList<(string LegacySemanticId, string CurrentSemanticId, string Token)> Renamed,
+    IReadOnlyList<(string SemanticId, string Token)> Dropped,
+    IReadOnlyList<(string SemanticId, string Token)> Generated)
+{
+    public bool HasChanges => Renamed.Count > 0 || Dropped.Count > 0 || Generated.Count > 0;
+
+    /// <summary>
+    /// Tokens freed by a dropped word and then taken by a generated one, so that a word players
+    /// may already know now has another meaning.
+    /// </summary>
+    public IEnumerable<(string Token, string FormerSemanticId, string CurrentSemanticId)> GetReassignedTokens()
+    {
+        // A legacy ID that is still enabled can be dropped and then generated again with the same
+        // token. Its meaning has not changed, so it is left out.
+        return Dropped
+            .Join(
+                Generated,
+                former => former.Token,
+                current => current.Token,
+                (former, current) => (
+                    Token: former.Token,
+                    FormerSemanticId: former.SemanticId,
+                    CurrentSemanticId: current.SemanticId),
+                StringComparer.Ordinal)
+            .Where(change => change.FormerSemanticId != change.CurrentSemanticId);
+    }
+}
 
 internal sealed class WorldLanguageGenerator
 {
@@ -48,11 +82,28 @@
 
     public WorldLexicon RestoreAndComplete(MagicLanguageState state)
     {
+        return RestoreAndComplete(state, out _);
+    }
+
+    /// <summary>
+    /// Restores the language and also reports which saved words were renamed or dropped and which
+    /// words were generated.
+    /// </summary>
+    public WorldLexicon RestoreAndComplete(MagicLanguageState state, out WorldLanguageChanges changes)
+    {
         // Validation runs before migration, so a bad saved state fails before anything is changed.
         ValidateState(state);
-        MigrateSemanticAliases(state);
+        var renamed = new List<(string LegacySemanticId, string CurrentSemanticId, string Token)>();
+        var dropped = new List<(string SemanticId, string Token)>();
+        var generated = new List<(string SemanticId, string Token)>();
+        MigrateSemanticAliases(state, renamed, dropped);
         var lexicon = new WorldLexicon(state);
         var activeSemanticIds = GetActiveSemanticIds().ToHashSet(StringComparer.Ordinal);
+        // The state still holds the words that the lexicon is about to discard.
+        dropped.AddRange(state.Words
+            .Where(pair => !activeSemanticIds.Contains(pair.Key))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (pair.Key, pair.Value)));
         // Removal happens before generation, so tokens of disabled semantics are freed and can be
         // picked for new words.
         lexicon.RetainSemantics(activeSemanticIds);
@@ -61,32 +112,51 @@
         foreach (var semanticId in activeSemanticIds.OrderBy(id => id, StringComparer.Ordinal))
         {
             if (!lexicon.ContainsSemantic(semanticId))
-                AddGeneratedWord(lexicon, semanticId, state.GenerationSeed);
+                generated.Add((semanticId, AddGeneratedWord(lexicon, semanticId, state.GenerationSeed)));
         }
         // Writing back keeps the state in step with the retains and additions made above.
         lexicon.CopyMappingsToState();
+        changes = new WorldLanguageChanges(renamed, dropped, generated);
         return lexicon;
     }
 
-    private static void MigrateSemanticAliases(MagicLanguageState state)
+    private static void MigrateSemanticAliases(
+        MagicLanguageState state,
+        List<(string LegacySemanticId, string CurrentSemanticId, string Token)> renamed,
+        List<(string SemanticId, string Token)> dropped)
     {
         foreach (var (legacySemanticId, currentSemanticId) in SemanticAliases)
-            MigrateSemanticAlias(state, legacySemanticId, currentSemanticId);
-    }
-
-    private static void MigrateSemanticAlias(MagicLanguageState state, string legacySemanticId, string currentSemanticId)
+            MigrateSemanticAlias(state, legacySemanticId, currentSemanticId, renamed, dropped);
+    }
+
+    private static void MigrateSemanticAlias(
+        MagicLanguageState state,
+        string legacySemanticId,
+        string currentSemanticId,
+        List<(string LegacySemanticId, string CurrentSemanticId, string Token)> renamed,
+        List<(string SemanticId, string Token)> dropped)
     {
         if (!state.Words.TryGetValue(legacySemanticId, out var legacyToken))
             return;
 
         // An existing word for the current ID wins. The legacy entry is removed either way, so at
-        // most one of the two keeps a token.
-        if (!state.Words.ContainsKey(currentSemanticId))
+        // most one of the two keeps a token. A legacy token that loses counts as dropped.
+        if (state.Words.ContainsKey(currentSemanticId))
+        {
+            dropped.Add((legacySemanticId, legacyToken));
+        }
+        else
+        {
             state.Words[currentSemanticId] = legacyToken;
+            renamed.Add((legacySemanticId, currentSemanticId, legacyToken));
+        }
         state.Words.Remove(legacySemanticId);
     }
 
-    private void AddGeneratedWord(WorldLexicon lexicon, string semanticId, long generationSeed)
+    /// <summary>
+    /// Adds a word for the semantic ID and returns the token that was accepted.
+    /// </summary>
+    private string AddGeneratedWord(WorldLexicon lexicon, string semanticId, long generationSeed)
     {
         // Each attempt gets its own seed, so a colliding candidate is followed by a different one.
         // After MaxCollisionAttempts failures the method throws.
@@ -96,7 +166,7 @@
             if (!lexicon.ContainsToken(token))
             {
                 lexicon.Add(semanticId, token);
-                return;
+                return token;
             }
         }
         throw new InvalidOperationException(
